The enlarged "attention" size of the attack button is written out in three places: the start size in enable, and both ends of the tweens in startAttention and stopAttention. Each repeats the 1.25 factor and the scale arithmetic. Keep the size in one place, so the three cannot drift apart, with no visible change.

The visual scale with the attention flag is worked out in three places. enable picks `m_attention ? m_scale * 1.25f : m_scale`. startAttention tweens from `Vector3.one * m_scale` to `Vector3.one * m_scale * 1.25f`. stopAttention tweens the other way. Both tweens also carry the same `if (entityId != -1)` guard and the same `addEntityTween` call, and differ only in style and duration. If someone tunes the factor in one place and not the others, a button enabled during attention would start at a different size than the tween reaches. A stop tween would then snap from the wrong size.

I will put the factor in one constant, `ATTENTION_FACTOR`. A small `visualScale(bool)` gives the drawn scale for either state, and enable calls it with `m_attention`. A private helper does the tween for a live button. It goes from `visualScale(!m_attention)` to `visualScale(m_attention)`, so each public method only sets the flag and passes its style and duration. Two helpers with explicit from/to arguments would still leave the 1.25 arithmetic at every call site. Deriving both ends from the flag keeps the sizes defined in one spot.

The order matters. The helper must run after `m_attention` is assigned, and both methods already set the flag first. startAttention still tweens even if attention was already on, as it does today. The early return in stopAttention stays. A call on a disabled button still only stores the flag. The comment in enable about the 1.25 visual enlargement stays true, because the constant is 1.25f and the touch radius is untouched. ControllerJoystick only overrides handleTouch, pressed and released, so a private helper cannot clash with it. A test should pin down the start and end scales of both tweens, and the scale enable sets with the flag on and off.

Example with `m_scale` = 0.8. Today, enable with attention sets 1.0, startAttention tweens 0.8 → 1.0, and stopAttention tweens 1.0 → 0.8. Under the new lines, `visualScale(true)` is 0.8 × 1.25 = 1.0 and `visualScale(false)` is 0.8. So enable sets 1.0, start tweens 0.8 → 1.0 with out_elastic over 0.5, and stop tweens 1.0 → 0.8 with out_quad over 0.25. These are the same values.

@@ -86,7 +86,7 @@
 		entityEngine.setEntityRotation(entityId, new Vector3(0, 0, m_angle));
 		entityEngine.setEntityColor(entityId, new Color(1, 1, 1, m_alpha), false);
 		// An attention flag set before enable shows the enlarged size at once, with no tween.
-		entityEngine.setEntityVisualScale(entityId, m_attention ? m_scale * 1.25f : m_scale);
+		entityEngine.setEntityVisualScale(entityId, visualScale(m_attention));
 		entityEngine.setEntityPhysicalScale(entityId, m_scale);
 		// The radius is half the frame width times the physical scale, so attention's 1.25 visual
 		// enlargement leaves the touch area unchanged.
@@ -132,8 +132,7 @@
 	public void startAttention()
 	{
 		m_attention = true;
-		if (entityId != -1)
-			entityEngine.addEntityTween(entityId, TweenProperty.scale, TweenStyle.out_elastic, Vector3.one * m_scale, Vector3.one * m_scale * 1.25f, 0.5f, 0);
+		tweenToAttentionState(TweenStyle.out_elastic, 0.5f);
 	}
 
 	public void stopAttention()
@@ -142,8 +141,26 @@
 			return;
 
 		m_attention = false;
+		tweenToAttentionState(TweenStyle.out_quad, 0.25f);
+	}
+
+	/// <summary>
+	/// How much larger the button is drawn while the attention flag is set.
+	/// </summary>
+	protected const float ATTENTION_FACTOR = 1.25f;
+
+	protected float visualScale(bool _attention)
+	{
+		return _attention ? m_scale * ATTENTION_FACTOR : m_scale;
+	}
+
+	/// <summary>
+	/// Tweens a live button from the size of the other attention state to that of the current one.
+	/// </summary>
+	private void tweenToAttentionState(TweenStyle _style, float _duration)
+	{
 		if (entityId != -1)
-			entityEngine.addEntityTween(entityId, TweenProperty.scale, TweenStyle.out_quad, Vector3.one * m_scale * 1.25f, Vector3.one * m_scale, 0.25f, 0);
+			entityEngine.addEntityTween(entityId, TweenProperty.scale, _style, Vector3.one * visualScale(!m_attention), Vector3.one * visualScale(m_attention), _duration, 0);
 	}
 
 	public virtual void handleTouch(TouchEventType _type, bool _startedInside, int _touchId)
